When several parts of the client subscribe to a ServerBrowser and one of them throws while handling ServerAdded or ServerRemoved, the subscribers after it never hear about that server. They can go on offering a server that is gone, or miss one that has appeared. Every subscriber should be told about each change, whatever the others do. Failures must not be swallowed: a single one should surface unchanged, as today, and several should surface together. Raising ServerRemoved must also survive the last subscriber leaving at that very moment.

ServerBrowser raises its two events as ordinary multicast delegate calls. OnServiceAdded does it with ServerAdded?.Invoke, OnServiceRemoved with a direct call to ServerRemoved after a null check. A multicast call runs the subscribers in subscription order and stops at the first one that throws. Whoever comes later in the list is skipped, and the exception travels out of the override to whatever called it.

For this class that matters more than for an event that merely reports progress. The events are how a listener keeps its own picture of the network in step with the browser. A missed ServerRemoved leaves a listener holding a server that is no longer there, and a missed ServerAdded leaves out one that can be reached. Neither notification is repeated by these overrides, so a skipped listener has no second chance here. At least two places in the client create a ServerBrowser, a browser control and a server provider, and listeners attached to one instance have no reason to know of each other's faults.

There is a second, smaller edge in OnServiceRemoved. It reads ServerRemoved once for the null check and again for the call, with a trace call in between. If the only subscriber detaches on another thread in that gap, the second read yields null and the call fails with a NullReferenceException. OnServiceAdded does not have this problem, because the null-conditional call reads the field once. Network notifications probably arrive on a thread other than the one where user interface code unsubscribes, so the gap is worth closing while I am changing how the event is raised.

The approach is to take the delegate into a local, walk its invocation list and call each subscriber inside its own try block. Exceptions are collected, and only after the last subscriber has been called does anything get thrown. Both overrides need exactly the same behaviour, so one private method, NotifySubscribers, holds the loop and takes the delegate and the identifier. The null checks stay in the overrides, because the removal path also decides there whether to write its trace message.

I considered catching and logging each failure and then carrying on. That would hide faults that reach the caller today, and a caller that relies on seeing them would lose them without notice. I also considered throwing only the first failure, which is the closest match to the present outcome, but with every subscriber now running, later failures would vanish. So a single failure is rethrown as the same exception object, and two or more are wrapped in an AggregateException. ExceptionDispatchInfo does the rethrow, since a plain throw of the stored exception would reset its stack trace and hide the handler that actually failed.

Take a removal with two subscribers, where the first throws an InvalidOperationException. Under the present lines the trace is written, the first handler throws, the second never runs, and the InvalidOperationException leaves OnServiceRemoved. Under the new lines the trace is written, the first handler throws, the second handler runs and receives the identifier, and then the same InvalidOperationException leaves the method. The caller sees what it sees now, and the second listener is no longer out of date.

Now take an added server with three subscribers, where the first and the third throw. Today only the first runs and its exception escapes. With the new code all three run, and the caller receives an AggregateException whose two inner exceptions are in subscription order. That is the one case where the exception type differs from today, and I accept it because two independent failures cannot honestly be reported as one. Whether any caller of these overrides catches a specific type still has to be checked, though it seems unlikely.

Several details are meant to stay put. All subscribers to one notification still share a single EventArgs instance, the sender is still the browser, and the order of calls is the subscription order. With no subscribers nothing is built, nothing is thrown, and the removal trace is still not written. A handler that unsubscribes itself or another one during the notification does not disturb the loop, because the invocation list is a snapshot, just as with a direct multicast call.

The exception types are written with their System prefix instead of importing that namespace. EventHandler with two type arguments is used here without such an import, and newer frameworks may bring a type of the same shape, so a broad import could make the name ambiguous. The only import needed is System.Runtime.ExceptionServices. The remarks on both events state the new guarantee, since it is something a subscriber can now rely on.

Tests should use a small derived class that calls the protected overrides directly, so no network is needed. They should pin down that a later subscriber is called after an earlier one throws, for both events; that a single failure arrives as the same instance; that two failures arrive as an AggregateException holding both in order; and that raising either event without subscribers does nothing. The unsubscribe race is hard to provoke reliably, so I would leave that to the single read of the event and its comment.

@@ -2,11 +2,13 @@
  * Browses the network for server nodes through the base browser and a
  * LantariaServerNetworkNodeProvider, turning each node into a DiscoveredServerDataInterface keyed
  * by a DiscoveredServerIdentifier. The overrides build that identifier and instance for each node
- * and turn the base add and remove notifications into ServerAdded and ServerRemoved events. The
- * explicit IServerBrowser members forward to the base browser.
+ * and turn the base add and remove notifications into ServerAdded and ServerRemoved events, which
+ * reach every subscriber even when one of them throws. The explicit IServerBrowser members forward
+ * to the base browser.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Client.Connection;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Server;
 using ch.AlraBex.Lantaria.Discovery;
@@ -21,9 +23,15 @@
 		public new IServerDataInterface this [ServerIdentifier identifier] => (IServerDataInterface) base [identifier];
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Every subscriber is called, even when an earlier one throws.
+		/// </remarks>
 		public event EventHandler<IServerBrowser, EventArgs<ServerIdentifier>> ServerAdded;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Every subscriber is called, even when an earlier one throws.
+		/// </remarks>
 		public event EventHandler<IServerBrowser, EventArgs<ServerIdentifier>> ServerRemoved;
 
 		/// <inheritdoc />
@@ -59,17 +67,56 @@
 		/// <inheritdoc />
 		protected override void OnServiceAdded (ServerIdentifier identifier)
 		{
-			ServerAdded?.Invoke(this, new EventArgs<ServerIdentifier>(identifier));
+			var subscribers = ServerAdded;
+			if(subscribers != null)
+			{
+				NotifySubscribers(subscribers, identifier);
+			}
 		}
 
 		/// <inheritdoc />
 		protected override void OnServiceRemoved (ServerIdentifier identifier)
 		{
-			// Logging happens only when someone is subscribed.
-			if(ServerRemoved != null)
+			// Logging happens only when someone is subscribed. The event is read once, so that an
+			// unsubscription on another thread cannot make it null between the check and the call.
+			var subscribers = ServerRemoved;
+			if(subscribers != null)
 			{
 				_logger.Trace("Server removed {identifier}", identifier);
-				ServerRemoved(this, new EventArgs<ServerIdentifier>(identifier));
+				NotifySubscribers(subscribers, identifier);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so that one that throws does not keep the others from
+		/// learning about the server. Failures are thrown after the last subscriber was called.
+		/// </summary>
+		private void NotifySubscribers (EventHandler<IServerBrowser, EventArgs<ServerIdentifier>> subscribers, ServerIdentifier identifier)
+		{
+			var eventArgs = new EventArgs<ServerIdentifier>(identifier);
+			var failures = new List<System.Exception>();
+
+			foreach(var subscriber in subscribers.GetInvocationList().Cast<EventHandler<IServerBrowser, EventArgs<ServerIdentifier>>>())
+			{
+				try
+				{
+					subscriber(this, eventArgs);
+				}
+				catch(System.Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			if(failures.Count == 1)
+			{
+				// Rethrows the same exception and keeps the stack trace of the failed subscriber.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if(failures.Count > 1)
+			{
+				throw new System.AggregateException(failures);
 			}
 		}
 
